The quick-sell popup shows its items in whatever order the inventory hands them over, and it fills rows from the bottom up, so the first items sit lowest and the valuable ones can be anywhere. Players should see the item stacks worth the most gold first, reading from the top left, with a steady order for equal values. The items offered and their total must not change.

CheckQuickSell takes the list from GetHaveItemGoldNuggetList and uses it as it comes, so position in the popup depends only on the order of that list. SetItem then places item i in column i & 1 and row i / 2, and sets the height to the gold label's y plus (cntDivide + 1) * 100. Row 0 is therefore the one closest to the label, and later items climb above it. With an odd count, the leftover item ends up alone in the top row. Someone reading from the top meets the end of the list first.

Ordering alone does not solve this, because the best stacks would land in the bottom row. Sorting in ascending order instead would put high values near the top, but an odd count would still leave a single item on top, and the left and right columns would read backwards within each row. I prefer to sort by descending value and turn the rows over. SetItem already receives cntLine and makes no use of it in the placement, so the height can become (cntLine - cntDivide) * 100 without new state. The background strip should follow by itself if, as is probable, it takes its height from the same pos.

Value here means SellPrice times Qty, the worth of the whole stack, since a large pile of cheap items can be worth more than one expensive item. List.Sort is not stable, so equal values need a tie-break; comparing nUID gives the same arrangement each time the market opens. I sort a copy of the fetched list, because I still have to check whether GetHaveItemGoldNuggetList builds a fresh list or hands out one that others hold, and reordering someone else's list would be a nasty side effect.

Take three stacks worth 100, 5000 and 300, in that order, with the gold label at y 0 and cntLine at 2. At present 100 is on the left at height 100, 5000 is on the right at 100, and 300 is alone on the left at 200. Afterwards 5000 is on the left at 200, 300 is on the right at 200, and 100 is on the left at 100. With one item cntLine is 1 and the height is 100 both before and after, so the smallest popup looks the same.

UI_Market_Manager calls CheckQuickSell, and its result still depends only on whether the list is empty, which a copy and a sort cannot alter. The sell request is probably built from this same list, so its entries would go out in the new order with the same ids and quantities; I should confirm that the server does not care about order. A test should pin the three-stack layout, two stacks of equal value ordered by nUID, and the single-item height. It should also check that the fetched list keeps its own order.

@@ -84,7 +84,11 @@
 	public bool CheckQuickSell() {
 		// The list is fetched again on every check; an empty list leaves the popup hidden and
 		// returns false.
-		lstSellList = MonoSingleton<Info_Manager>.instance.Item.GetHaveItemGoldNuggetList();
+		// Sorting works on a copy, so the order of the fetched list itself is left alone.
+		lstSellList = new List<Info_Item.HaveItemInfo>(
+			MonoSingleton<Info_Manager>.instance.Item.GetHaveItemGoldNuggetList());
+		lstSellList.Sort(CompareSellValue);
+
 		if(lstSellList.Count != 0)
 		{
 			SetQuickSell ();
@@ -162,11 +166,26 @@
 		tr.localPosition = pos;
 	}
 
+	/// <summary>
+	/// Orders sell items by the gold value of the whole stack, highest first. Stacks of equal
+	/// value are ordered by unique id, because List.Sort does not keep the order of equal items.
+	/// </summary>
+	private static int CompareSellValue(Info_Item.HaveItemInfo itemA, Info_Item.HaveItemInfo itemB) {
+		long lValueA = itemA.SellPrice * itemA.Qty;
+		long lValueB = itemB.SellPrice * itemB.Qty;
+
+		int result = lValueB.CompareTo(lValueA);
+		if(result != 0) {
+			return result;
+		}
+		return itemA.nUID.CompareTo(itemB.nUID);
+	}
+
 	private void SetItem(int cntLine) {
 		lSumGold = 0;
 
-		// Item i goes to column i & 1 and row i / 2, for example item 3 lands in the right column
-		// of row 1.
+		// Item i goes to column i & 1 and row i / 2, with row 0 at the top, for example item 3
+		// lands in the right column of the second row from the top.
 		for(int i = lstSellList.Count - 1; i >= 0; --i)
 		{
 			int mod = i & 1;
@@ -175,8 +194,9 @@
 			GameObject goSellItemPanel = GameObject.Instantiate(gSellItemPrefab);
 			UI_QuickSell_Item comSellItemPanel = goSellItemPanel.GetComponent<UI_QuickSell_Item>();
 			Vector3 pos = vec_ItemPos[mod];
-			// Rows are stacked 100 units apart above the gold label, so row 1 sits 200 above it.
-			pos.y = Label_Gold.cachedTransform.localPosition.y + ((cntDivide + 1) * 100);
+			// Rows are stacked 100 units apart above the gold label. The last row sits 100 above
+			// it and row 0 is the highest, for example 300 above it when there are 3 rows.
+			pos.y = Label_Gold.cachedTransform.localPosition.y + ((cntLine - cntDivide) * 100);
 			
             comSellItemPanel.SetQuickSellItem(sellItem);
             comSellItemPanel.SetPosition(pos, trans_ItemList);
